The game can tell that some number key is held, but not which one. The only number check answers yes or no for all twenty digit keys (top row and number pad) together. Any screen that needs the typed digit, such as choosing an option by number, has to repeat the whole key list itself. We want the controls to report which digit is held, treating the number pad and top row alike. We also want to ask whether one given digit is held. The existing yes/no check must keep giving the same answer.

Today `NumPressed` is a chain of twenty `if` statements. Each one calls `Keyboard.GetState(PlayerIndex.One)` afresh and tests a single key. The keys are tested in pairs, number pad first and then top row, from 0 up to 9, and the first key that is down returns true. The last test, `Keys.D9`, carries the `else return false`, so false means none of the twenty keys was down. The property knows exactly which key matched at the moment it returns, but all it passes on is a bool.

That is the gap. A screen that reacts to `controller.NumPressed` learns that a digit is held and nothing more. To act on which digit it is, the caller needs its own list of `NumPad0`..`NumPad9` and `D0`..`D9` and its own twenty key checks. The mapping from key to digit is a controls concern, so it belongs in this class. The pairing of number pad and top row also belongs here, and the current comments already state it as a rule: "Number pad and top-row digits are treated alike".

I want two additions. The first reports the held digit as an `int`, 0 to 9, or -1 when no number key is down. The second takes a digit and says whether either of its two keys is down. With the first, a menu can say "whatever digit was typed, pick that entry". With the second, a caller can check one specific digit even while other digits are held.

I weighed a few shapes for the "which digit" answer. A nullable int would work, but nothing in this class uses nullable types, and -1 is the plain convention for "none" when the valid range is 0 to 9. An `out` parameter on a bool method would also work. But every query in this class is a property, and a property returning the digit reads naturally next to `NumPressed`. So the new query is a property, `NumberPressed`, and the per-digit check is a method, `NumberDown(int digit)`, because it needs an argument.

The key-to-digit mapping goes into two private static readonly arrays, `numPadKeys` and `digitKeys`, each indexed by the digit its key types. The digit then comes straight from the loop index and cannot be mistyped in one of twenty hand-written branches. Both new members index the same tables, so they cannot disagree about which keys stand for which digit. I considered computing the digit from the enum values, since `Keys.D0` to `Keys.D9` and `Keys.NumPad0` to `Keys.NumPad9` are probably contiguous. But that rests on enum numbering I would rather not depend on. Spelling the keys out costs only two short tables.

Once `NumberPressed` exists, `NumPressed` is simply "is the digit non-negative". I rewrite it on top of the new property rather than keep two independent lists of twenty keys that could drift apart. Its body keeps the file's `if … return true; else return false;` form, so it reads like the other properties. Its return type and name stay as they are, so `if (controller.NumPressed)` in the game loop compiles and behaves as before.

Ordering matters for the new property. When several number keys are held, only one digit can be returned, so I have to choose. I keep the order the current checks already use: digits from 0 upward, number pad before top row within each digit. The lowest held digit wins. Which of the two keys for that digit is down makes no difference, because both give the same value. The property's comment states this, so a caller reading it knows what a chord of digits yields.

`NumberPressed` reads one `KeyboardState` at the start and tests all keys against it. The old chain took a new state for every key, and a full miss took twenty states. With a single snapshot, every key is judged at the same instant, which is the honest answer to "which digit is held right now". `KeyboardState` lives in `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using is needed. `NumberDown` does the same for its two keys. The old comment on `NumPressed` said each check takes a fresh state and the first match ends the checks. That comment becomes false, so the rewritten property's comment describes the new behaviour instead. I leave the arrow and continue properties alone. Their repeated polling is a separate matter and not what this task asks for.

`NumberDown` has one real edge case: a digit outside 0 to 9. Indexing the tables with such a value would throw `IndexOutOfRangeException`, which is a poor answer to "is key 12 down". So the method returns false for anything below 0 or at or above `numPadKeys.Length`. No such key exists, so it cannot be held. The bound uses the table length rather than a literal 10, so the guard and the tables stay in step.

Here is an example with only the top-row 7 held. Today `NumPressed` runs fifteen checks (NumPad0, D0, and so on up to NumPad7) before `Keys.D7` matches on the sixteenth, and it returns true. With the change, `NumberPressed` reaches digit 7 in its loop, finds `NumPad7` up and `D7` down, and returns 7. `NumPressed` sees 7 >= 0 and returns true, the same as before. `NumberDown(7)` is true, `NumberDown(3)` is false, and `NumberDown(10)` is false.

A second example has number-pad 3 and top-row 1 held together. Today `NumPressed` matches at `Keys.D1`, the fourth check, and returns true. The new `NumberPressed` tries digit 0 and finds neither key. At digit 1, `NumPad1` is up but `D1` is down, so it returns 1. `NumberDown(1)` and `NumberDown(3)` both return true, which is exactly what a caller checking several digits needs. With no keys held at all, `NumberPressed` is -1, `NumPressed` is false, and every `NumberDown` call is false.

Nothing else in the class has to change, and only the keyboard is involved. The current number check reads no gamepad buttons, and nothing on a gamepad maps cleanly to a digit, so the new members stay keyboard-only, as `NumPressed` always was. They read `PlayerIndex.One` like every other check here. The rest of the program probably reads digits only through `NumPressed` today, so no caller has to move. Callers can switch to `NumberPressed` where they want the value.

A test would hold each of the twenty keys alone and check two things. `NumberPressed` should give that key's digit, and `NumPressed` should be true, for both the number-pad and top-row key of every digit. That catches any slip in the tables. It should then hold two digits at once and confirm the lower one is returned. It should confirm -1 and false with nothing held. It should call `NumberDown` with -1, 10 and `int.MaxValue` and expect false, not an exception. Last, for each digit it should check that `NumberDown(d)` is true exactly when either of that digit's keys is held.

@@ -9,6 +9,24 @@
     public class Controls
     {
         /// <summary>
+        /// number pad keys, indexed by the digit each one types
+        /// </summary>
+        private static readonly Keys[] numPadKeys =
+        {
+            Keys.NumPad0, Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4,
+            Keys.NumPad5, Keys.NumPad6, Keys.NumPad7, Keys.NumPad8, Keys.NumPad9
+        };
+
+        /// <summary>
+        /// top-row number keys, indexed by the digit each one types
+        /// </summary>
+        private static readonly Keys[] digitKeys =
+        {
+            Keys.D0, Keys.D1, Keys.D2, Keys.D3, Keys.D4,
+            Keys.D5, Keys.D6, Keys.D7, Keys.D8, Keys.D9
+        };
+
+        /// <summary>
         /// creates a new set of controls
         /// </summary>
         public Controls()
@@ -20,57 +38,41 @@
         /// </summary>
         public bool NumPressed
         {
-            // Each check takes a fresh keyboard state, so the result reflects the keys at the
-            // moment of the call. Any one of the twenty keys is enough, and the first match ends
-            // the checks.
-            get
-            {
+            // Any one of the twenty number keys is enough; the keys counted are exactly those
+            // NumberPressed reads.
+            get
+            {
+                if (NumberPressed >= 0)
+                    return true;
+                else
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// gets the digit of the number key the user is pressing on the keyboard or number pad,
+        /// or -1 when no number key is down
+        /// </summary>
+        public int NumberPressed
+        {
+            get
+            {
+                // One keyboard state is taken for all twenty checks, so every key is judged at the
+                // same moment.
+                KeyboardState state = Keyboard.GetState(PlayerIndex.One);
+
                 // Number pad and top-row digits are treated alike, so 0 to 9 count from either
-                // one.
-                if (Keyboard.GetState(PlayerIndex.One).IsKeyDown(Keys.NumPad0))
-                    return true;
-                if (Keyboard.GetState(PlayerIndex.One).IsKeyDown(Keys.D0))
-                    return true;
-                if (Keyboard.GetState(PlayerIndex.One).IsKeyDown(Keys.NumPad1))
-                    return true;
-                if (Keyboard.GetState(PlayerIndex.One).IsKeyDown(Keys.D1))
-                    return true;
-                if (Keyboard.GetState(PlayerIndex.One).IsKeyDown(Keys.NumPad2))
-                    return true;
-                if (Keyboard.GetState(PlayerIndex.One).IsKeyDown(Keys.D2))
-                    return true;
-                if (Keyboard.GetState(PlayerIndex.One).IsKeyDown(Keys.NumPad3))
-                    return true;
-                if (Keyboard.GetState(PlayerIndex.One).IsKeyDown(Keys.D3))
-                    return true;
-                if (Keyboard.GetState(PlayerIndex.One).IsKeyDown(Keys.NumPad4))
-                    return true;
-                if (Keyboard.GetState(PlayerIndex.One).IsKeyDown(Keys.D4))
-                    return true;
-                if (Keyboard.GetState(PlayerIndex.One).IsKeyDown(Keys.NumPad5))
-                    return true;
-                if (Keyboard.GetState(PlayerIndex.One).IsKeyDown(Keys.D5))
-                    return true;
-                if (Keyboard.GetState(PlayerIndex.One).IsKeyDown(Keys.NumPad6))
-                    return true;
-                if (Keyboard.GetState(PlayerIndex.One).IsKeyDown(Keys.D6))
-                    return true;
-                if (Keyboard.GetState(PlayerIndex.One).IsKeyDown(Keys.NumPad7))
-                    return true;
-                if (Keyboard.GetState(PlayerIndex.One).IsKeyDown(Keys.D7))
-                    return true;
-                if (Keyboard.GetState(PlayerIndex.One).IsKeyDown(Keys.NumPad8))
-                    return true;
-                if (Keyboard.GetState(PlayerIndex.One).IsKeyDown(Keys.D8))
-                    return true;
-                if (Keyboard.GetState(PlayerIndex.One).IsKeyDown(Keys.NumPad9))
-                    return true;
-                // Only reached when no other digit key was down, so false here means no number key
-                // at all.
-                if (Keyboard.GetState(PlayerIndex.One).IsKeyDown(Keys.D9))
-                    return true;
-                else
-                    return false;
+                // one. Digits are tried from 0 upward, so when several are held the lowest wins.
+                for (int digit = 0; digit < numPadKeys.Length; digit++)
+                {
+                    if (state.IsKeyDown(numPadKeys[digit]))
+                        return digit;
+                    if (state.IsKeyDown(digitKeys[digit]))
+                        return digit;
+                }
+
+                // No number key on either the number pad or the top row is down.
+                return -1;
             }
         }
 
@@ -196,5 +198,24 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// gets the user pressing the given digit on the keyboard or number pad; a digit outside 0
+        /// to 9 is never pressed
+        /// </summary>
+        public bool NumberDown(int digit)
+        {
+            if (digit < 0 || digit >= numPadKeys.Length)
+                return false;
+
+            // Both keys for the digit are read from one keyboard state.
+            KeyboardState state = Keyboard.GetState(PlayerIndex.One);
+            if (state.IsKeyDown(numPadKeys[digit]))
+                return true;
+            if (state.IsKeyDown(digitKeys[digit]))
+                return true;
+            else
+                return false;
+        }
     }
 }
